The song tests can only start levels that are open. The start helper always insists on reaching the main scene, so nothing checks that a locked level really stays closed. Today the only check of the medium lock is the positive one: three stars on song 1 open medium. Nothing shows that fewer stars keep it shut, or that trying a locked level leaves the player in the menu without costing a heart. I want the start helper to be able to expect a locked level, and cases that cover medium on song 1 below three stars.

StartSong does four things in order. It launches a returning player, runs the setup, clicks through the list to the level dialog, and clicks the chosen level. It then ends with an unconditional `Assert.Equal("main", Game.Scene)`. The comment above that assertion already names the locked case: if the level is locked, the menu stays active and the assertion fails. So the locked outcome is known and described, but a test can only hit it by accident, as a failure.

The only coverage of the star lock is at the end of the shield and fast test. There, `DBUtils.setStarsCount(1, 3)` is stored and medium is started, and StartSong's assertion shows that three stars open it. Nothing checks the other side. A regression that unlocks medium at two stars, or with no stars at all, would pass every test in the class.

I prefer an option on StartSong to a second helper. The second helper would repeat the launch, the setup ordering rule and the list click sequence, and those have to stay identical for the locked and unlocked paths. The setup must still run after the launch, for the same reason the existing comment gives. So I add a trailing `bool locked = false` parameter, and the final assertion becomes `Assert.Equal(locked ? "menu" : "main", Game.Scene)`. Every current call passes one or two arguments, so each one keeps the default. Each still asserts "main" exactly as before, and no existing check is loosened.

Under the present lines, `StartSong("mediumBtn onMeduimSelected", () => DBUtils.setStarsCount(1, 2))` fails at the end with the scene still "menu". A test has no way to ask for that outcome. Under the new lines, the same call with `locked: true` passes when the scene is "menu". It fails if medium loaded "main", and that failure is exactly the regression I want caught. With three stars and `locked: true`, the assertion would fail, which is the right answer too.

The new cases form a Theory over 0, 1 and 2 stars. This follows the existing comment "Three stars on song 1 open medium", which gives three as the threshold, so every value below it should keep the level locked. Each case stores the star count in the setup, because the stars must exist before the list opens. The same setup also reads the heart count into a local.

Reading the hearts there matters. After the launch the player has a fresh copy of the returning player's folder, so that reading is the baseline the level click would spend from. After StartSong returns, the count must still equal that baseline. A locked level probably never reaches the point where a heart is taken. If it ever did, the player would pay for a song they cannot play, and that is worth pinning down.

I also add a second look at the scene after a further two-second wait. StartSong already waits three seconds after the click. Another wait that still finds "menu" guards against a slow or deferred scene load slipping through the first check.

I leave Shown checks for main-scene objects such as the play button out of the locked test. In the menu those objects probably do not exist at all. The scene name is the clearer signal, and it is the same signal StartSong already uses.

Several comments have to stay true. The file header says StartSong picks a level and the tests go on to play it, so it gains a sentence about asking for a locked level. The class summary lists what is covered, and locked levels join that list. The comment on StartSong's assertion currently says it fails for a locked level, and that is no longer the whole story, so it now explains both outcomes. The short comment above the method also mentions the option.

The other tests need no changes. Their calls compile unchanged and keep the default. The medium start in the shield and fast test keeps proving the positive side at three stars. Together with the new Theory, the threshold is now covered on both sides.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole game through host commands to check the in-song rules. Each test starts song 1
  * through StartSong: it launches a returning player, runs a setup that stores coins, boosters or
- * config changes, and picks a level from the list. Until then moves time forward frame by frame,
+ * config changes, and picks a level from the list. A level that must stay locked is asked for
+ * with locked set, and StartSong then checks that the menu stays instead of the game scene
+ * loading. Until then moves time forward frame by frame,
  * and when asked it taps lanes where a live circle sits over the button. The tests then check UI
  * texts, coin, heart and booster counts, audio state and Time.timeScale. StartSong must come first
  * because its launch resets the game's statics and copies the returning player's data folder.
@@ -13,7 +15,8 @@
 
 namespace RhythmGame.Tests
 {
-    // Playing a song: misses and the error dialog, steps and medals, pause, boosters.
+    // Playing a song: misses and the error dialog, steps and medals, pause, boosters, and levels
+    // that stay locked.
     public class GameRulesTests
     {
         /// <summary>
@@ -31,8 +34,9 @@
         /// </summary>
         static int Medals => Game.Find<RewardsCanvasScript>().getLevelCount();
 
-        // a returning player (set up first) starts the bundled song 1 from the list at a level
-        static void StartSong(string level, Action setup = null)
+        // a returning player (set up first) starts the bundled song 1 from the list at a level,
+        // or, with locked set, asks for a level that must not start
+        static void StartSong(string level, Action setup = null, bool locked = false)
         {
             // The launch must come before setup: it resets the statics and gives a fresh copy of
             // the returning player's folder, so anything stored before it would land in the
@@ -44,9 +48,10 @@
             // The level argument is a whole click command, such as "easyBtn onEasySelected"; the
             // waits let the list fill, the level dialog open and the main scene load.
             Game.Do("click listTab onListTabClicked", "wait 2", "click _start_button onStartBtnClicked", "wait 1", "click " + level, "wait 3");
-            // Fails here if the level did not start, for example when it is locked and the menu
-            // stays active.
-            Assert.Equal("main", Game.Scene);
+            // A level that starts loads the main scene. A locked one leaves the menu active, so
+            // with locked set the check is that the scene stays the menu, and without it this
+            // fails when the level did not start.
+            Assert.Equal(locked ? "menu" : "main", Game.Scene);
         }
 
         // the config as the game stores it when the server sends it, with one change
@@ -373,5 +378,26 @@
             Assert.False(Game.Shown("fastBoosterSelected") || Game.Shown("fastBoosterUnSelected"));
             Assert.False(Game.Shown("fastBoosterCount"));
         }
+
+        /// <summary>
+        /// Medium on song 1 opens only at three stars. With fewer the level stays locked: the
+        /// menu stays active, also after a further wait, and no heart is spent on the attempt.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MediumStaysLockedBelowThreeStars_TheMenuStaysAndNoHeartIsSpent(int stars)
+        {
+            // The heart count is read in the setup, after the launch gives the fresh folder, so
+            // it is the count the level click would spend from.
+            int hearts = 0;
+            StartSong("mediumBtn onMeduimSelected", () => { DBUtils.setStarsCount(1, stars); hearts = HeartUtils.getHeartCount(); }, locked: true);
+            Assert.Equal(hearts, HeartUtils.getHeartCount());
+            // A late scene load would also be wrong, so the menu must still be there later on.
+            Game.Do("wait 2");
+            Assert.Equal("menu", Game.Scene);
+            Assert.Equal(hearts, HeartUtils.getHeartCount());
+        }
     }
 }
